Creating an int draft property from a dynamic source fails whenever the source holds the number in a type wider than int. A ValueInt of 42 that arrives as a long, as loosely typed data often does, throws although it fits perfectly. Any numeric value that an int can hold exactly should be accepted, whichever built-in number type carries it. A value that is out of range or has a fractional part must still be refused, never wrapped or rounded, with an error that states the value and the reason. Sources that work today must give the same result, and null and text stay refused as now.

CreateFromDynamic builds an empty DraftEntityPropertyInt, lets the base CreateFromDynamic do its part, and then assigns eventProperty.ValueInt straight to the _ValueInt field. Because eventProperty is dynamic, that assignment is an implicit conversion to int resolved at run time. The comment above it already admits the consequence: a value with no implicit conversion to int, such as a long, throws.

The cause is that the run-time binder applies the same rule as the compiler. It looks at the type of the value and never at the number inside. A long of 42 is refused on exactly the same grounds as a long of three billion, although only the second is a real problem. Loosely typed sources commonly box whole numbers as long, and sometimes as double or decimal, so the refusal probably hits ordinary data. The draft entity manager calls this method with its own draft property object, so the failure surfaces in the middle of creating a draft.

The smallest remedy would be an explicit cast to int at the assignment. I reject it because an explicit numeric cast is too generous. In an unchecked context it wraps a long that is too large into an unrelated int, and it silently drops the fraction of a double. Stored draft data would then be wrong with no sign of it, which is worse than today's exception.

System.Convert.ToInt32 is the next candidate. It does check the range, but it rounds fractions, so 7.5 would be stored as 8. It also turns null into 0 and accepts text and booleans. Those are new meanings for input that is refused today, and nobody needs them for this problem. I want the set of accepted values to grow only by numbers that an int can represent exactly.

So I put a NarrowToInt step between the dynamic read and the field. It names only the built-in numeric types that lack an implicit conversion to int and are worth accepting: uint, long, ulong, decimal, float and double. Everything else drops to the default branch, which performs the same dynamic conversion as the present assignment. An int, a short or an object with its own implicit conversion therefore gives what it gives now, and null or a string still fails in the binder.

The integral types and decimal can share one check. Every uint, long and ulong converts to decimal without loss, so NarrowDecimal compares against int.MinValue and int.MaxValue and then compares the value with its truncated self. Only after both checks does it cast, and at that point the cast cannot change the number.

Float and double need their own check, because converting a huge double to decimal throws by itself, and NaN has no decimal form at all. NarrowDouble states the range as a negated "inside" condition. Every comparison with NaN is false, so the more natural "below the minimum or above the maximum" form would let NaN through. Both infinities fail the same condition. A float widens to double exactly, so it needs no branch beyond the one that forwards it.

Take a ValueInt of 42 held as a long. The present assignment throws a binder exception because long does not convert implicitly to int. With the new step the long case passes 42 to NarrowDecimal, both checks pass, and _ValueInt becomes 42. A double of 7.0 likewise goes from an exception to 7.

Now take 3000000000 as a long. Today it throws with a complaint about types, which says nothing of the actual trouble. Afterwards it throws an OverflowException saying that the value 3000000000 for ValueInt is outside the range of a 32-bit integer. A double of 7.5 gets an InvalidCastException that says the value is not a whole number. Range is tested first, so 2147483647.5 is reported as out of range, which is also true of it.

The exception type for these refused numbers does change, from the binder's exception to the two above. Any caller that catches the binder's exception specifically would notice, and that still has to be checked, though it seems an unlikely thing to depend on. The messages are formatted with the invariant culture so that the same bad value reads the same on every machine.

Two details of the call matter. I cast the dynamic member to object before passing it on, so that NarrowToInt is bound at compile time and returns a plain int instead of a dynamic result. I also keep writing to _ValueInt and not to the ValueInt property, because building an object this way is meant to raise no change notifications. The comment that describes the old failure has to change too, at the assignment, or it would mislead the next reader.

Tests should pin down both ends of the range: int.MinValue and int.MaxValue as long, decimal and double are accepted, and one step beyond each is an overflow. They should cover a fractional decimal and a fractional double, NaN and both infinities. Plain int and short sources should come through unchanged, and null and a numeric string should still throw as they do now. One case should confirm that a long leads to the stored value through CreateFromDynamic itself, since that is where the failure occurs.

@@ -3,10 +3,12 @@
  * to the parameterless one, so _Type is always 1, the same code as DraftEntityPropertyInt_TypeId.
  * Value and ValueInt share a setter that notifies listeners and forces change detection only on a
  * real change. CreateFromDynamic sets the backing field directly after the base CreateFromDynamic
- * runs.
+ * runs. It accepts any built-in number that an int can hold exactly and refuses the rest, so a
+ * value is never wrapped or rounded on its way in.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.BusinessLayer.API;
@@ -17,6 +19,9 @@
     [System.Serializable()]
     public class DraftEntityPropertyInt : DraftEntityProperty, IDataProperty<int>
     {
+        private const string OutOfRangeMessage = "The value {0} for ValueInt is outside the range of a 32-bit integer.";
+        private const string NotWholeMessage = "The value {0} for ValueInt is not a whole number.";
+
         private int _ValueInt;
 
         public DraftEntityPropertyInt(string name, int value) : this()
@@ -44,14 +49,19 @@
             return new DraftEntityPropertyInt(this);
         }
 
+        /// <summary>
+        /// Creates an int property from a loosely typed source
+        /// </summary>
+        /// <param name="eventProperty">Source whose ValueInt is a number that fits an int exactly</param>
+        /// <exception cref="System.OverflowException">ValueInt is outside the range of an int</exception>
+        /// <exception cref="System.InvalidCastException">ValueInt has a fractional part</exception>
         public static DraftEntityProperty CreateFromDynamic(dynamic eventProperty)
         {
             var draftEntityProperty = new DraftEntityPropertyInt();
             draftEntityProperty = DraftEntityProperty.CreateFromDynamic(eventProperty, draftEntityProperty);
-            // Direct field assignment means no change notifications while building. The dynamic
-            // conversion of ValueInt is checked at run time, so a value with no implicit
-            // conversion to int, such as a long, throws.
-            draftEntityProperty._ValueInt = eventProperty.ValueInt;
+            // Direct field assignment means no change notifications while building. The cast to
+            // object binds the call at compile time; NarrowToInt looks at the run-time type.
+            draftEntityProperty._ValueInt = NarrowToInt((object)eventProperty.ValueInt);
             return draftEntityProperty;
         }
 
@@ -77,7 +87,7 @@
         #region Class Property Declarations
 
         /// <summary>
-        /// The integer value of the property
+        /// The integer value of the property. CreateFromDynamic narrows wider numbers to this type.
         /// </summary>
         [Column("ValueInt")]
         [Mapped()]
@@ -102,6 +112,51 @@
         }
         #endregion
 
+        #region Dynamic Value Narrowing
+
+        private static int NarrowToInt(object value)
+        {
+            switch (value)
+            {
+                case uint uintValue:
+                    return NarrowDecimal(uintValue);
+                case long longValue:
+                    return NarrowDecimal(longValue);
+                case ulong ulongValue:
+                    return NarrowDecimal(ulongValue);
+                case decimal decimalValue:
+                    return NarrowDecimal(decimalValue);
+                case float floatValue:
+                    return NarrowDouble(floatValue);
+                case double doubleValue:
+                    return NarrowDouble(doubleValue);
+                default:
+                    // Whatever converts to int implicitly does so here. Null and text throw.
+                    dynamic other = value;
+                    return other;
+            }
+        }
+
+        private static int NarrowDecimal(decimal value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new System.OverflowException(string.Format(CultureInfo.InvariantCulture, OutOfRangeMessage, value));
+            if (value != decimal.Truncate(value))
+                throw new System.InvalidCastException(string.Format(CultureInfo.InvariantCulture, NotWholeMessage, value));
+            return (int)value;
+        }
+
+        private static int NarrowDouble(double value)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                throw new System.OverflowException(string.Format(CultureInfo.InvariantCulture, OutOfRangeMessage, value));
+            if (value != System.Math.Truncate(value))
+                throw new System.InvalidCastException(string.Format(CultureInfo.InvariantCulture, NotWholeMessage, value));
+            return (int)value;
+        }
+        #endregion
+
         [System.NonSerialized]
         public static int DraftEntityPropertyInt_TypeId = 1;
     }
